The dialog tests only ever answer Yes to the setup dialog's confirmation boxes, for both the home calibration and the factory reset. Nothing checks that answering No leaves the controller alone. A dialog that acted regardless of the answer would wipe a user's settings, so a test should cover this.

The factory reset test sets a home of 33 on the stand-in. It posts a click on btnFactoryReset, answers the box with Yes, and polls until `domerot gethome` reports "0". The calibration test works the same way through btnFindHome. Both prove that Yes acts. Neither proves that the answer is honoured, because a handler that ignored the box's result would pass both. The gap is the No path: the confirmation exists to protect the controller's values, and that protection is never exercised.

I want one new case that drives both confirmations in a single dialog session and answers No each time. It reuses the existing pieces: the BeginInvoke posting, `Answer`, and `WithSetupDialog`. I could write two separate facts, but one session keeps it short. It also shows that the dialog survives two refusals in a row and still closes on Cancel.

Several details matter. The first box may still be visible for a moment after its No is pressed. If the second `Answer` ran straight away, `WaitForm` could pick up that dying box again and leave the real second box open, and the dialog would then never close within the 10-second Join. So I sleep 500 ms after each answer before going on. I record the home with `domerot gethome` before opening the dialog instead of hard-coding "33", because the stand-in's number format is probably not guaranteed to echo the input verbatim. For the calibration I assert that `domerot getcalibrationstatus` is "0". That is probably the stand-in's idle value, since an abort sets the shutter's status back to 0. I also assert that no FormCalibrationRunning form is open, reading `Application.OpenForms` from the test thread the same way `WaitForm` already does.

Example: with home 33 saved, answering Yes today makes gethome go to "0", and that stays covered. Under the new case, answering No must leave gethome at whatever it reported before, for example "33". A handler that resets regardless of the answer would report "0" and fail the new assertion. No existing check changes.

@@ -376,5 +376,31 @@
                 });
             }
         }
+
+        [Fact]
+        public void DecliningTheConfirmationsChangesNothingOnTheController()
+        {
+            using (var standIn = new StandIn())
+            {
+                DriverTests.SaveConnection(standIn);
+                standIn.Ask("domerot sethome 33");
+                string home = standIn.Ask("domerot gethome");
+                WithSetupDialog(form =>
+                {
+                    // No to the calibration must start none, and No to the factory reset must keep
+                    // the home set above; each box is given time to close before the next click.
+                    OnUi(form, () => form.BeginInvoke((Action)Get<Button>(form, "btnFindHome").PerformClick));
+                    Answer("No");
+                    Thread.Sleep(500);
+                    OnUi(form, () => form.BeginInvoke((Action)Get<Button>(form, "btnFactoryReset").PerformClick));
+                    Answer("No");
+                    Thread.Sleep(500);
+                    Assert.Equal("0", standIn.Ask("domerot getcalibrationstatus"));
+                    Assert.Equal(home, standIn.Ask("domerot gethome"));
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), f => f.Name == "FormCalibrationRunning");
+                    Click(form, "cmdCancel");
+                });
+            }
+        }
     }
 }
